A device's NewFirmwareAvailable flag can outlive the firmware behind it. Firmware stops counting as valid once its removal date passes, but devices are only re-evaluated when firmware or the device itself changes, so a device can keep advertising an update that the newer-firmware lookup no longer returns.

While the server is running, devices of the affected types should be re-evaluated shortly after a removal date passes, without anyone touching the firmware. This must hold for firmware loaded at startup, uploaded later, or given a different removal date. A failed re-evaluation should be logged and tried again.

The validity of a firmware is a question about time, but the service only asks it when something else happens. The filter in the newer-firmware lookup keeps a cached entry when RemovalDate is null or greater than DateTime.UtcNow, so the answer changes by itself at the removal date. The stored NewFirmwareAvailable flag does not. It is refreshed after an upload, a metadata update or a token-based update through CheckNewFirmwareForDeviceTypes, and none of those is tied to the moment the date is reached.

I know two other triggers. The action firing services call CheckNewFirmwareForDevice when device properties change, and the file store controller calls the delete method with file tokens. The second probably clears the flag eventually if the file store reports expired files, but how soon that happens is not something this service controls. Until then the flag and the lookup can contradict each other.

Take a firmware for device type 3 uploaded at 10:00 UTC with a removal date of 12:00 the same day, and a device of that type on an older version. At 10:00 the filter accepts the entry and the device is flagged. At 12:00 the filter starts rejecting it, since 12:00 is not greater than 12:00, yet nothing runs. At 15:00 the device still carries the flag while a lookup finds no newer firmware from that entry.

I want the service to wake up when the next removal date is due and re-evaluate just the device types of the entries that expired. Everything needed is already in the in-memory dictionary, which holds RemovalDate and DeviceTypes per firmware. The re-evaluation itself also exists, so I reuse CheckNewFirmwareForDeviceTypes and do not write a flag directly. That matters because a device may have another valid newer firmware, in which case its flag has to stay set.

A fixed polling interval is the obvious alternative. It forces a choice between a flag that is stale for a good part of the interval and frequent wake-ups that find nothing. A one-shot timer armed for the earliest date avoids both, and the service is registered as a singleton, so one timer per process is enough. Its lifetime matches that of the service, just as the delete semaphore's does.

The timer needs to know which dates it has already dealt with, otherwise an expired entry that stays cached would be picked up on every run. I keep one timestamp, removalDatesCheckedUntil, and treat a run as covering the dates after it up to the current time. I prefer that to removing expired entries from the dictionary: the metadata update path reads the cached device types to find types that were dropped, and a removal date may later be extended.

With the new code the earlier example goes like this. After the upload the wait until 12:00 is two hours, so the timer is set to two hours. When it fires, the date lies after the last checked moment and not after the current one, so type 3 is collected and its devices are re-evaluated. If the timer fires a fraction of a millisecond early, the run finds nothing and the next wait is raised to the one-second minimum. The flag is therefore corrected about a second late at worst, apart from the time the work itself takes.

A firmware with a removal date three days away shows the upper bound. The wait is capped at 24 hours, so the service wakes, finds no passed date, moves its timestamp forward and arms itself again. The cap keeps the delay well inside what Timer accepts for dates far in the future. It also means that even if an exception skips the scheduling call after a cache write, the date is still noticed at the next wake-up.

The boundary has to be identical in both places. If the lookup treated the exact removal moment as expired and the timer run did not, an entry could slip between them. I therefore put the comparison into one predicate, HasRemovalDatePassed, and use its negation in the existing filter. A null date compares as false with less-than-or-equal, so firmware without a removal date remains valid, and a date equal to the current time remains expired, as it is today.

Scheduling follows every cache write that can introduce or move a date: the startup load, the upload and both update paths. In the last three I schedule after the device re-evaluation. If a date passes while that is still going through devices, it is still later than the last checked moment, so the timer is armed with the minimum delay and a second look follows. A date moved into the past may get one redundant re-evaluation for the same reason, which costs a little work and changes no result.

Concurrency needs some care, because requests can schedule while a run is in progress. Finding the earliest date and changing the timer happen under one lock, so a stale calculation cannot overwrite a newer one. I do not hold that lock while devices are re-evaluated, since uploads would then wait for the whole run. Two runs can overlap as a result, but each evaluates against the current cache, so at most some work is repeated. The token path also changes RemovalDate in place, so I read it once into a local before subtracting.

An exception escaping a timer callback would bring the process down, so the run catches and logs it. The timestamp advances only after a successful re-evaluation, which means a failed run leaves its dates pending. Their wait is then negative and is raised to a one-minute retry delay, so a persistent fault does not fill the log every second. A firmware change in between may bring the retry forward, which is fine.

I leave out dates that passed before the service was constructed. The timestamp starts at construction time, so an entry loaded with an older date is skipped. Covering those would mean re-evaluating devices during startup, and whether the device cache is filled by then still has to be checked. No public signature changes, so the controllers and the action services keep calling what they call today.

Tests should pin a few behaviours. A device flagged for a firmware with a removal date a couple of seconds ahead should lose the flag with no further call, and should keep it when a second valid newer firmware exists. Extending the date before it is reached should keep the flag past the old date, and shortening it should clear the flag at the new one. A re-evaluation that throws once should be logged and succeed on the retry, and firmware without a removal date should never cause a re-evaluation by itself.

@@ -59,6 +59,8 @@
         // Starts empty and is read by GetNewerFirmwareIdsForDevice without going to the database,
         // so InitAsync has to run before newer-firmware checks can see stored firmware.
         CachedFirmwareMetadata = new ConcurrentDictionary<int, CachedFirmwareMetadata>();
+        // Created without a due time; ScheduleNextRemovalCheck arms it.
+        removalCheckTimer = new Timer(_ => RunRemovalCheck());
     }
 
     private IFileStoreClient FileStoreClient { get; }
@@ -80,6 +82,37 @@
     /// uploads and updates are not held back by it.
     /// </summary>
     private readonly SemaphoreSlim deleteSync = new(1, 1);
+
+    /// <summary>
+    /// Shortest wait before a removal check, so that dates which are due now or were just missed do
+    /// not make the timer fire in a tight loop.
+    /// </summary>
+    private static readonly TimeSpan MinRemovalCheckDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest wait before a removal check. Keeps far-off dates within the range Timer accepts; a
+    /// check that wakes up before any date has passed only arms the timer again.
+    /// </summary>
+    private static readonly TimeSpan MaxRemovalCheckDelay = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Shortest wait after a failed removal check, used in place of MinRemovalCheckDelay.
+    /// </summary>
+    private static readonly TimeSpan RemovalCheckRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Guards removalDatesCheckedUntil and the arming of removalCheckTimer. It is not held while
+    /// devices are re-evaluated.
+    /// </summary>
+    private readonly object removalCheckLock = new();
+    /// <summary>
+    /// One-shot timer for the earliest removal date that has not been handled yet.
+    /// </summary>
+    private readonly Timer removalCheckTimer;
+    /// <summary>
+    /// Removal dates up to and including this moment have been handled. It starts at construction
+    /// time, so dates that passed before the server started are not picked up.
+    /// </summary>
+    private DateTime removalDatesCheckedUntil = DateTime.UtcNow;
+
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
     public async Task InitAsync()
@@ -95,6 +128,7 @@
             CachedFirmwareMetadata.TryAdd(firmware.Id, new CachedFirmwareMetadata(firmware));
         }
         Log.Debug($"Loading {CachedFirmwareMetadata.Count} firmware metadata into memory");
+        ScheduleNextRemovalCheck(MinRemovalCheckDelay);
     }
 
     public async Task<FirmwareFileView> UploadFirmwareAsync(ApplicationDbContext context, FirmwareFileUploadView uploadView, CancellationToken ct = default)
@@ -150,6 +184,8 @@
             // Re-evaluates devices of the resolved types so their NewFirmwareAvailable flag takes
             // the new file into account.
             CheckNewFirmwareForDeviceTypes(deviceTypeIds);
+            // The new file may have the earliest removal date of all cached firmware.
+            ScheduleNextRemovalCheck(MinRemovalCheckDelay);
             var createdFirmwareView = CreateFirmwareFileView(deviceFirmwareMetadata);
             AuditLoggingService.FirmwareMetadataUploaded(createdFirmwareView);
             return createdFirmwareView;
@@ -205,6 +241,8 @@
         // The whole cache entry is rebuilt from the updated database record.
         CachedFirmwareMetadata[firmwareFile.Id] = new CachedFirmwareMetadata(firmwareFile);
         CheckNewFirmwareForDeviceTypes(deviceTypeIdsToCheckFirmware);
+        // The update may have set, moved or cleared the removal date.
+        ScheduleNextRemovalCheck(MinRemovalCheckDelay);
         var updatedFirmwareView = CreateFirmwareFileView(firmwareFile);
         AuditLoggingService.FirmwareMetadataUpdated(firmwareId, updatedFirmwareView, originalFwView);
         return updatedFirmwareView;
@@ -268,6 +306,8 @@
         // A removal-date change can make a firmware count or stop counting as valid, so devices of
         // its cached types are re-evaluated. Null device types end the check early.
         CheckNewFirmwareForDeviceTypes(CachedFirmwareMetadata[firmware.Id].DeviceTypes);
+        // A date that is still ahead is handled by the timer once it passes.
+        ScheduleNextRemovalCheck(MinRemovalCheckDelay);
         var newFirmwareView = CreateFirmwareFileView(firmware);
         // No prior view is captured on this path, so the audit entry has no original.
         AuditLoggingService.FirmwareMetadataUpdated(newFirmwareView.Id, newFirmwareView, null);
@@ -417,7 +457,7 @@
         var firmwaresForDevice = this.CachedFirmwareMetadata.Values
             .Where(x => x.DeviceTypes != null && x.DeviceTypes.Contains(device.DeviceTypeId!.Value))
             .Where(x => x.Models != null && x.Models.Contains(model))
-            .Where(x => x.RemovalDate == null || x.RemovalDate > DateTime.UtcNow); // still valid
+            .Where(x => !HasRemovalDatePassed(x, DateTime.UtcNow)); // still valid
         return fallback
             ? SemanticEngineService.GetFirmwaresNewerThanVersion(deviceStateFirmwareVersion, interpreter, firmwaresForDevice)
             : firmwaresForDevice
@@ -504,6 +544,105 @@
         CheckNewFirmwareForDevices(deviceIds);
     }
 
+    /// <summary>
+    /// Timer callback. Re-evaluates the devices of every type whose firmware reached its removal
+    /// date since the last successful check, then arms the timer for the next date. Example: last
+    /// check at 09:00, now 12:00, removal dates 08:00, 12:00 and 13:00; only the firmware with
+    /// 12:00 is handled, and the timer is armed for 13:00.
+    /// </summary>
+    private void RunRemovalCheck()
+    {
+        var minDelay = MinRemovalCheckDelay;
+        // An exception leaving a timer callback would end the process, so everything is caught.
+        try
+        {
+            DateTime checkedUntil;
+            lock (removalCheckLock)
+            {
+                checkedUntil = removalDatesCheckedUntil;
+            }
+            var now = DateTime.UtcNow;
+            var deviceTypeIds = GetDeviceTypeIdsOfExpiredFirmware(checkedUntil, now);
+            if (deviceTypeIds.Count > 0)
+            {
+                Log.Debug($"Firmware removal date passed, checking devices of dt=[{string.Join(',', deviceTypeIds)}]");
+                // Devices with another valid newer firmware keep their flag.
+                CheckNewFirmwareForDeviceTypes(deviceTypeIds);
+            }
+            // Moved forward only after the devices were re-evaluated, so a failed check leaves its
+            // dates pending for the retry.
+            lock (removalCheckLock)
+            {
+                removalDatesCheckedUntil = now;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Failed to check devices after a firmware removal date passed", ex);
+            minDelay = RemovalCheckRetryDelay;
+        }
+        ScheduleNextRemovalCheck(minDelay);
+    }
+
+    /// <summary>
+    /// Collects the device types of cached firmware whose removal date is after checkedUntil and
+    /// not after now. The entries stay cached, because their removal date can still be changed.
+    /// </summary>
+    private HashSet<int> GetDeviceTypeIdsOfExpiredFirmware(DateTime checkedUntil, DateTime now)
+    {
+        HashSet<int> deviceTypeIds = [];
+        foreach (var firmware in CachedFirmwareMetadata.Values)
+        {
+            if (firmware.DeviceTypes != null &&
+                HasRemovalDatePassed(firmware, now) &&
+                !HasRemovalDatePassed(firmware, checkedUntil))
+            {
+                deviceTypeIds.UnionWith(firmware.DeviceTypes);
+            }
+        }
+        return deviceTypeIds;
+    }
+
+    /// <summary>
+    /// Arms the timer for the earliest removal date not handled yet, waiting at least minDelay and
+    /// at most MaxRemovalCheckDelay. Replaces any due time set before.
+    /// </summary>
+    private void ScheduleNextRemovalCheck(TimeSpan minDelay)
+    {
+        // Finding the date and arming the timer share one lock, so a concurrent caller cannot
+        // overwrite a newer due time with one computed from older cache content.
+        lock (removalCheckLock)
+        {
+            var now = DateTime.UtcNow;
+            var delay = MaxRemovalCheckDelay;
+            foreach (var firmware in CachedFirmwareMetadata.Values)
+            {
+                // The date is read once, because a token update can change it in place.
+                if (firmware.RemovalDate is not { } removalDate || HasRemovalDatePassed(firmware, removalDatesCheckedUntil))
+                {
+                    continue;
+                }
+                // Negative for a date that passed but is not handled yet; raised to minDelay below.
+                var untilRemoval = removalDate - now;
+                if (untilRemoval < delay)
+                {
+                    delay = untilRemoval;
+                }
+            }
+            if (delay < minDelay)
+            {
+                delay = minDelay;
+            }
+            removalCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // False for firmware without a removal date; a date equal to the moment counts as passed
+    private static bool HasRemovalDatePassed(CachedFirmwareMetadata firmware, DateTime moment)
+    {
+        return firmware.RemovalDate <= moment;
+    }
+
     #region Private Functions
 
     private FirmwareFileView CreateFirmwareFileView(FirmwareFile firmware)
